The history header for a symbol can show the wrong sorting once its symbol context moves to another symbol. Reads and writes of settings already follow the context's current name, but SortBy and SortingType are only brought up to date when the storage reports a sorting change for that name. Until then the header can describe the previous symbol while a sort tap acts on the new one.

SortBy and SortingType should always describe the context's current symbol when read, and should catch up together. Sorting reports for unrelated symbols should still cause no recalculation while the symbol stays the same.

The header promises that settings are looked up by the symbol context's current name on each call. SortBy and SortingType do not fully keep that promise. They return the Value of two calculated fields, and the only place that refreshes those fields is OnSortingChangedForSymbol. A calculated field that needs an explicit Refresh probably keeps its last result, so a value worked out for one symbol survives a move of the context to another.

Take a context on EURUSD whose stored sort option is A, with GBPUSD stored as B. SortBy is read and gives A. The context moves to GBPUSD and SortBy is read again. Under the present lines nothing has refreshed the field, so it still gives A, while a settings lookup made at that moment goes to GBPUSD. With the new lines the getter sees that the values were calculated for EURUSD, refreshes both fields and returns B.

There is a second, quieter case in the handler. Suppose the context sits on GBPUSD, the fields still hold EURUSD values, and the storage reports a change for EURUSD. Today the names differ, so the report is dropped. If the context then returns to EURUSD, SortBy gives the old A although the stored option has changed. Comparing names only in the getters would miss this, because the remembered name and the current one agree again. So the handler has to check for a move before it compares the reported name. It then recalculates for GBPUSD, and the return to EURUSD counts as another move.

The natural cure would be to subscribe to a change notification on the context, but all I can rely on here is Value.Name, and whether the context offers such an event still has to be checked. Dropping the calculated fields and reading the storage in each getter would also give correct values, but it would lose what Refresh does for bound views, which is probably to raise the property change under the nameof passed at creation. I therefore keep the fields and remember which symbol they were calculated for. The limit is that a move is noticed on the next read or the next storage report, not at the instant it happens, and the comment at the top should say so.

The name is best recorded inside the calculation itself, not in the constructor. That way the constructor does not start reading the context earlier than it does now, and it makes no difference whether a field calculates at creation or on first read. I record the name before fetching the settings, so if the context moved in between, the remembered name would be the older one and the next read would refresh again. One name serves both fields, because every refresh covers the pair.

Re-entrancy needs care. Refresh probably notifies listeners, and a listener may read SortBy straight away. If the old name were still in place, that read would see a mismatch, refresh again and could loop. Clearing the name to null before the two Refresh calls prevents this: null means nothing has been calculated since the last refresh, and FollowCurrentSymbol then leaves the fields alone. The same rule avoids a pointless refresh on the very first read. Between the two Refresh calls a listener may briefly see one new and one old value, which the present handler's sequence allows as well.

When FollowCurrentSymbol has refreshed the fields, the handler can return at once, since a second refresh would only repeat the work. Otherwise its behaviour is as before: a matching name refreshes both fields, any other name does nothing. One new cost is that a getter now reads the context whenever a name is remembered, so a context whose Value can become null while the header is still bound would need checking.

Tests should pin down the EURUSD to GBPUSD read for both properties, and the round trip with a EURUSD report arriving while the context is on GBPUSD. They should also check that a report for an unrelated symbol causes no recalculation when the context has not moved, and that a listener reading SortBy during the refresh does not recurse.

@@ -2,7 +2,9 @@
  * Header for one symbol's history. Reads and writes go to the storage's settings for the symbol
  * context's current name, looked up again on each call. SortBy and SortingType come from
  * calculated fields. These are refreshed when the storage reports a sorting change for that same
- * symbol name. Changes reported for other symbols leave this header untouched.
+ * symbol name, and also when the context has moved to another symbol since they were calculated.
+ * Such a move is noticed on the next read of either property or the next report from the storage.
+ * Otherwise, changes reported for other symbols leave this header untouched.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -20,6 +22,10 @@
 		private readonly IHistoryFilterSettingsStorage _historyFilterSettingsStorage;
 		private readonly ISymbolContext _symbolContext;
 
+		// The symbol the sorting fields were last calculated for, or null if nothing has been
+		// calculated since they were created or refreshed.
+		private string _sortingSymbolName;
+
 		public SymbolHistoryTabHeaderViewModel(ISymbolContext symbolContext, IHistoryFilterSettingsStorage historyFilterSettingsStorage,
 			IMobileRelayCommandFactory mobileRelayCommandFactory) : base(mobileRelayCommandFactory)
 		{
@@ -27,21 +33,64 @@
 			_historyFilterSettingsStorage = historyFilterSettingsStorage;
 			_activeSortingField = CalculatedFields.CreateCalculatedField(this,
 				nameof(SortBy),
-				() => GetHistoryFilterSettings().SortBy);
+				() => GetSettingsForCalculation().SortBy);
 			_activeSortingTypeField = CalculatedFields.CreateCalculatedField(this,
 				nameof(SortingType),
-				() => GetHistoryFilterSettings().SortingType);
+				() => GetSettingsForCalculation().SortingType);
 			_historyFilterSettingsStorage.SortingChangedForSymbol += OnSortingChangedForSymbol;
 		}
 
-		public override HistoryFilterSortByOptions SortBy => _activeSortingField.Value;
-		public override HistoryFilterSortingType SortingType => _activeSortingTypeField.Value;
+		public override HistoryFilterSortByOptions SortBy
+		{
+			get
+			{
+				FollowCurrentSymbol();
+				return _activeSortingField.Value;
+			}
+		}
+
+		public override HistoryFilterSortingType SortingType
+		{
+			get
+			{
+				FollowCurrentSymbol();
+				return _activeSortingTypeField.Value;
+			}
+		}
 
 		private void OnSortingChangedForSymbol(string symbolName)
 		{
-			// The storage raises one event for every symbol, so the name is compared first. A
-			// change for any other symbol returns here without recalculating either field.
+			// A move to another symbol is handled first. Otherwise a change to the previous symbol
+			// would be dropped below and its old values shown if the context returned to it.
+			if (FollowCurrentSymbol()) return;
+
+			// The storage raises one event for every symbol, so the name is compared here. A
+			// change for any other symbol returns without recalculating either field.
 			if (_symbolContext.Value.Name != symbolName) return;
+
+			RefreshSorting();
+		}
+
+		private IHistoryFilterSymbolSettings GetSettingsForCalculation()
+		{
+			_sortingSymbolName = _symbolContext.Value.Name;
+			return GetHistoryFilterSettings();
+		}
+
+		// Returns true if the context had moved to another symbol and the fields were refreshed.
+		private bool FollowCurrentSymbol()
+		{
+			if (_sortingSymbolName == null || _sortingSymbolName == _symbolContext.Value.Name) return false;
+
+			RefreshSorting();
+			return true;
+		}
+
+		private void RefreshSorting()
+		{
+			// Cleared first, so that a listener reading SortBy or SortingType during the refresh
+			// does not start another one.
+			_sortingSymbolName = null;
 
 			_activeSortingField.Refresh();
 			_activeSortingTypeField.Refresh();
